The IEC 61400 configuration object accepts any value for its link parameters, and its comments say almost nothing about which values make sense. ParameterK and ParameterW carry the same description, and no relation between the acknowledge timeouts is stated. A configuration whose values are out of range or contradict each other therefore looks like a good one until the link misbehaves. We want to be able to ask a configuration for all problems in its flow control values, t1 and t2, and its field lengths, in readable form. Reading and storing must keep accepting every value, and the limits should be documented.

The configuration class is a plain holder. ParameterK, ParameterW, the timeouts and the three length properties are all ushort auto-properties, so each takes anything from 0 to 65535 without comment. That is fine for carrying data, but the meaning of these numbers is much narrower than their type, and nothing in the class says so.

The comments make it worse. ParameterK and ParameterW are both described as "Parameter for flow control", which gives no hint that one limits the sender and the other drives the receiver. Timeout1 and Timeout2 are described as the timeouts for t1 and t2, with no word on how they depend on each other. The lengths say they are a number of byte, but not how many are possible. Someone who finds a link that stalls has to know the protocol by heart to see that the configuration is the cause.

The names and comments match the link parameters of the IEC 60870-5 telecontrol family: k, w, t1, t2, cause of transmission, common address of ASDU and information object address. I take the limits from there. The flow control values run from 1 to 32767, the cause of transmission and the common address take one or two byte, and the object address takes one to three. The server behind this configuration probably follows the same rules, but that should be confirmed against its manual before anyone refuses a configuration on the strength of this check.

I want the check to report rather than enforce. The decoder elsewhere in the program fills these properties one after another from a payload with BitConverter.ToUInt16. If the setters threw, one odd value from a station would abort the whole read, and the user could no longer see the very configuration that needs repair. There is an ordering problem as well: ParameterK is assigned before ParameterW, so a setter comparing the two would judge a half-filled object. The properties therefore stay plain, and GetLinkParameterErrors looks at the finished object when someone asks.

It returns a list of texts rather than a bool. A yes or no would send the reader back to seven numbers and the protocol manual, while a text with the property name, the present value and the permitted range can be acted on at once. All checks run and none stops at the first hit, so several faults appear together. An empty list means that the checked values fit together. I make it a method and not a property, because a computed property would probably turn up wherever the object is bound or serialised, and this is not part of the configuration data.

For the relation between the two flow control values I settle on ParameterW not being above ParameterK. The sender stops once k messages are unacknowledged, and the receiver acknowledges at the latest after w messages. If w is the larger one, the sender is already waiting before the receiver has a reason to answer, and only the t2 timer gets things moving again. The standard also advises keeping w within two thirds of k, but that is a recommendation. Reporting it would flag a pair such as 1 and 1, which is slow yet works, so I leave it out.

For the timeouts the rule is that t2 lies below t1. One side waits t1 for its acknowledge, and the other may hold that acknowledge back for t2. If t2 is equal or greater, the waiting side can give up on a healthy connection, so equality has to count as an error too. The comparison needs no knowledge of the unit as long as both share one, which I assume. For the same reason I put no protocol ceiling on them: only zero is out of range, and the upper bound passed in is simply ushort.MaxValue.

Take a sound configuration with ParameterK 12, ParameterW 8, Timeout1 15, Timeout2 10 and lengths 2, 2 and 3. Today the object holds these values and can say nothing about them. Afterwards it holds the same values and the new method returns an empty list.

Now take ParameterK 8, ParameterW 12, Timeout1 10, Timeout2 10 and an object address length of 4, with the other two lengths at 2. Today this is stored just as quietly as the first one. Afterwards it is still stored, but the method returns three texts: "LengthAddressObj is 4, allowed is 1 to 3.", then "ParameterW is 12, but must not be above ParameterK 8.", then "Timeout2 is 10, but must be below Timeout1 10." Range errors come first and relations after them, in a fixed order.

Zero needs some care. On a freshly created object all seven checked values are 0, and each gets its own range text. Comparing them as well would add noise, since a ParameterK of 0 is already wrong and every positive ParameterW would exceed it. So the relation checks are skipped when ParameterK or Timeout1 is 0. A value can still be reported twice when both statements are true: a ParameterW of 40000 beside a ParameterK of 12 breaks the range and the relation, and both are worth saying.

The limits become public constants beside the properties they belong to, so that the comments can refer to them and an input form could use the same numbers. One constant serves both flow control values, because their range is the same. I leave Timeout0 and Timeout3 out: neither takes part in the relation I check, and whether a zero has a special meaning for them on the server still has to be checked. The summary of the method names what it covers, so an empty list is not mistaken for approval of the entire configuration.

Tests should pin the borders. ParameterK at 1 and 32767 passes the range check while 0 and 32768 do not, and ParameterW equal to ParameterK is accepted while one more is reported. Timeout2 one below Timeout1 is accepted and equality is reported. Each length needs its maximum and the value above it. A new object should give exactly seven texts, and calling the method should leave every property as it was.

@@ -43,11 +43,17 @@
         /// </summary>
         public ushort AddressStation { get; set; }
         /// <summary>
-        /// Parameter for flow control 
+        /// Largest value allowed for the flow control parameters k and w
+        /// </summary>
+        public const ushort FlowControlMax = 32767;
+        /// <summary>
+        /// Parameter for flow control: number of unacknowledged messages at which
+        /// the sender stops, 1 to <see cref="FlowControlMax"/>
         /// </summary>
         public ushort ParameterK { get; set; }
         /// <summary>
-        /// Parameter for flow control 
+        /// Parameter for flow control: number of received messages after which the receiver
+        /// acknowledges at the latest, 1 to <see cref="FlowControlMax"/> and not above <see cref="ParameterK"/>
         /// </summary>
         public ushort ParameterW { get; set; }
         /// <summary>
@@ -55,11 +61,13 @@
         /// </summary>
         public ushort Timeout0 { get; set; }
         /// <summary>
-        /// Timeout for t1
+        /// Timeout for t1: waiting time for the acknowledge of a sent message,
+        /// must not be 0
         /// </summary>
         public ushort Timeout1 { get; set; }
         /// <summary>
-        /// Timeout for t2
+        /// Timeout for t2: longest time an acknowledge is held back,
+        /// must not be 0 and must be below <see cref="Timeout1"/>
         /// </summary>
         public ushort Timeout2 { get; set; }
         /// <summary>
@@ -67,15 +75,30 @@
         /// </summary>
         public ushort Timeout3 { get; set; }
         /// <summary>
-        /// Number of byte in COT (Cause of Transmission)
+        /// Largest number of byte allowed in COT
+        /// </summary>
+        public const ushort LengthCauseTxMax = 2;
+        /// <summary>
+        /// Number of byte in COT (Cause of Transmission),
+        /// 1 to <see cref="LengthCauseTxMax"/>
         /// </summary>
         public ushort LengthCauseTx { get; set; }
         /// <summary>
-        /// Number of byte in common address of ASDU (Application Service Data Unit)
+        /// Largest number of byte allowed in common address of ASDU
+        /// </summary>
+        public const ushort LengthAddressCommonMax = 2;
+        /// <summary>
+        /// Number of byte in common address of ASDU (Application Service Data Unit),
+        /// 1 to <see cref="LengthAddressCommonMax"/>
         /// </summary>
         public ushort LengthAddressCommon { get; set; }
         /// <summary>
-        /// Number of byte in information object address
+        /// Largest number of byte allowed in information object address
+        /// </summary>
+        public const ushort LengthAddressObjMax = 3;
+        /// <summary>
+        /// Number of byte in information object address,
+        /// 1 to <see cref="LengthAddressObjMax"/>
         /// </summary>
         public ushort LengthAddressObj { get; set; }
         /// <summary>
@@ -114,5 +137,46 @@
         /// users id
         /// </summary>
         public uint IdUser { get; set; }
+
+        /// <summary>
+        /// Lists all problems in the flow control parameters, the timeouts t1 and t2
+        /// and the field lengths. Other parameters are not checked, nothing is changed.
+        /// </summary>
+        /// <returns>One text per problem, empty if the checked values fit together</returns>
+        public IReadOnlyList<string> GetLinkParameterErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddRangeError(errors, nameof(ParameterK), ParameterK, FlowControlMax);
+            AddRangeError(errors, nameof(ParameterW), ParameterW, FlowControlMax);
+            AddRangeError(errors, nameof(Timeout1), Timeout1, ushort.MaxValue);
+            AddRangeError(errors, nameof(Timeout2), Timeout2, ushort.MaxValue);
+            AddRangeError(errors, nameof(LengthCauseTx), LengthCauseTx, LengthCauseTxMax);
+            AddRangeError(errors, nameof(LengthAddressCommon), LengthAddressCommon, LengthAddressCommonMax);
+            AddRangeError(errors, nameof(LengthAddressObj), LengthAddressObj, LengthAddressObjMax);
+
+            // a reference value of 0 is already reported above
+            if (ParameterK != 0 && ParameterW > ParameterK)
+            {
+                errors.Add($"{nameof(ParameterW)} is {ParameterW}, but must not be above {nameof(ParameterK)} {ParameterK}.");
+            }
+            if (Timeout1 != 0 && Timeout2 >= Timeout1)
+            {
+                errors.Add($"{nameof(Timeout2)} is {Timeout2}, but must be below {nameof(Timeout1)} {Timeout1}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a text if the value is not within 1 and max
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string name, ushort value, ushort max)
+        {
+            if (value == 0 || value > max)
+            {
+                errors.Add($"{name} is {value}, allowed is 1 to {max}.");
+            }
+        }
     }
 }
